When the system folder test fails, it is hard to tell which folder is at fault. The first statement that breaks ends the run, the error does not say which folder it came from, and every folder after it goes unchecked. A change that breaks several folders therefore takes several runs to find them all.

One run should check every grid and count statement, then fail with the title and ID of each broken folder and the kind of statement. A refused folder save during test setup should likewise say which folder was refused. Nothing that fails today may start to pass.

The system folder test walks three lists, for listings, listing templates and sales, and runs two statements for each folder: one built from SQLStatement and one from CountSQLStatement. Its only check on those statements is that ExecuteSelectSQL does not throw. That is a sound check, but the exception leaves the test directly from inside a foreach, so whatever the database says is all that reaches the person reading the result. Nothing in the loop adds the folder's title or says whether the grid or the count statement was running.

The second cost is what gets skipped. Suppose a listing folder titled Ended with ID 12 has a bad column in its count SQL, and a sales folder has a fault in its grid SQL. Today the first exception ends the test in the listing loop, so the remaining listing folders, all the templates and all the sales folders never run. The sales fault only shows up once the listing one is mended. A schema change can easily touch many of these conditions at once, so this is probably the usual way for the test to break.

I want the failures gathered while the loops run and asserted once at the end. A small helper, RunFolderSql, takes the list of failures, the folder, a short description of the statement and an action that runs it. If the action throws, the helper records one line and returns, and the loop carries on. For the example above, the test then fails with a line reading "Ended (folder 12), listing count SQL: SqlException: Invalid column name 'Foo'.", assuming that is the database's error, followed by a line for the sales folder.

The obvious alternative is to turn the test into a theory with one case per folder. The folders come from calls on the fixture's database, though, and theory data is normally produced before a fixture exists, so that would need a second source for the lists. Wrapping the exception with the folder's name and rethrowing would be smaller, but it would still stop at the first fault. Gathering solves both problems and leaves the loops in their present shape.

The action covers the Transform call as well as ExecuteSelectSQL. Building the statement can fail too, for instance on a folder with no SQL text, and such a failure deserves the same line in the report. I pass an Action so that the helper does not care what either call returns. The description includes the list as well as grid or count, because an ID may not be unique across the three lists.

Catching Exception is broad, so the final assertion has to carry the weight: any recorded failure makes the count non-zero and the test fails. The checks above the loops, which require more than 20, 5 and 10 folders, still guard against a run that passes because the lists are empty. What is lost is the stack trace, so I keep the exception's type name next to its message. If the connection itself drops, every statement probably fails and the report is long, but it is still correct. It remains to be checked that ExecuteSelectSQL leaves the manager usable after an error; if it does not, later lines could be knock-on failures, and the first line would still be the true one.

The same gap exists in NewFolder. It asserts on SaveFolder with no message, so a refused save reports only that true was expected. On a shared database a leftover title is a plausible cause, and the title is exactly what one needs to know. With the message in place, a refused Website folder FldA reports "SaveFolder refused the Website folder 'FldA'." The condition and the returned FolderId are untouched, so callers get what they get now.

To confirm the behaviour, I would temporarily spoil one listing condition and one sales condition and expect both folders in a single failure message, then restore them and expect a pass. A permanent test of the helper seems excessive, since it has one branch and one caller. The comment in the test that says an SQL error throws and fails the test has to change with this, and the header should mention the new reporting.

@@ -6,7 +6,8 @@
  * SaveChanges. Titles carry a per-test prefix so that assertions on the shared database can tell
  * their rows from those left by other tests. The count test fills the listing, template, order and
  * transaction tables, runs the ComputeCounts jobs, and reads FolderCounts back by site, seller and
- * folder type.
+ * folder type. The system folder test runs every statement before it fails, and its message names
+ * each folder whose SQL breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             // its grid SQL and its count SQL. SaveFolder fills FolderId on the object, and that ID
             // is what gets returned.
             var folder = new FolderDO(type, ViewTypeEnum.LISTINGS) { Title = title, ParentFolderID = parentID, IsRuleBased = rule != null, SQLStatement = rule, CountSQLStatement = rule };
-            Assert.True(db.SaveFolder(folder));
+            Assert.True(db.SaveFolder(folder), $"SaveFolder refused the {type} folder '{title}'.");
             return folder.FolderId;
         }
 
@@ -84,6 +85,22 @@
         /// Flattens a folder tree depth first, with each folder placed before its subfolders.
         /// </summary>
         private static IEnumerable<FolderDO> All(IEnumerable<FolderDO> folders) => folders.SelectMany(f => All(f.SubFolders).Prepend(f));
+
+        /// <summary>
+        /// Runs one statement of a folder. If that throws, a line naming the folder, the statement
+        /// and the error is added to failures, and the caller can go on to the next statement.
+        /// </summary>
+        private static void RunFolderSql(List<string> failures, FolderDO folder, string statement, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{folder.Title} (folder {folder.FolderId}), {statement} SQL: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
 
         [Fact]
         public void FoldersAreSavedRenamedMovedAndDeleted()
@@ -261,23 +278,25 @@
             Assert.Single(All(db.BuildListOfSystemFoldersForListingTemplates(false)));
 
             // Each folder's grid SQL and count SQL is turned into a statement for site US and one
-            // seller, then run. An SQL error throws and fails the test, which is all that this
-            // test checks.
+            // seller, then run. An error is noted with its folder and the loops go on, so that a
+            // single run finds every broken statement. Any noted error fails the test at the end.
+            var failures = new List<string>();
             foreach (FolderDO f in listings)
             {
-                db.ExecuteSelectSQL(db.TransformSqlConditionForListings(f.SQLStatement, "US", "grid-seller", "Overview", false, false));
-                db.ExecuteSelectSQL(db.TransformSqlConditionForListings(f.CountSQLStatement, "US", "grid-seller", null, true, false));
+                RunFolderSql(failures, f, "listing grid", () => db.ExecuteSelectSQL(db.TransformSqlConditionForListings(f.SQLStatement, "US", "grid-seller", "Overview", false, false)));
+                RunFolderSql(failures, f, "listing count", () => db.ExecuteSelectSQL(db.TransformSqlConditionForListings(f.CountSQLStatement, "US", "grid-seller", null, true, false)));
             }
             foreach (FolderDO f in templates)
             {
-                db.ExecuteSelectSQL(db.TransformSqlConditionForListingTemplates(f.SQLStatement, "US", "grid-seller", "Overview"));
-                db.ExecuteSelectSQL(db.TransformSqlConditionForListingTemplates(f.CountSQLStatement, "US", "grid-seller", null, true));
+                RunFolderSql(failures, f, "template grid", () => db.ExecuteSelectSQL(db.TransformSqlConditionForListingTemplates(f.SQLStatement, "US", "grid-seller", "Overview")));
+                RunFolderSql(failures, f, "template count", () => db.ExecuteSelectSQL(db.TransformSqlConditionForListingTemplates(f.CountSQLStatement, "US", "grid-seller", null, true)));
             }
             foreach (FolderDO f in sales)
             {
-                db.ExecuteSelectSQL(db.TransformSqlConditionForSales(f.SQLStatement, "US", "grid-seller", "Overview"));
-                db.ExecuteSelectSQL(db.TransformSqlConditionForSales(f.CountSQLStatement, "US", "grid-seller", null, true));
-            }
+                RunFolderSql(failures, f, "sales grid", () => db.ExecuteSelectSQL(db.TransformSqlConditionForSales(f.SQLStatement, "US", "grid-seller", "Overview")));
+                RunFolderSql(failures, f, "sales count", () => db.ExecuteSelectSQL(db.TransformSqlConditionForSales(f.CountSQLStatement, "US", "grid-seller", null, true)));
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
